While resolving a locally connected device, the info request goes out once on entry and then every five seconds for ever. If the first request is lost, the user waits the full five seconds for the next try, and a connection where nothing answers is polled at that same rate without end. Please retry within a couple of seconds at first, settle to the present five seconds, and drop to every ten when the silence lasts. Any other code update message should bring back the fast retries. The retries must still never give up.

At present there is one wait for every situation. SendRequest puts a DeviceInfoRequestCodeUpdateMsg into TxCodeUpdateMsg and sets timer to TIMEOUT, which is 5. The processing pass sends again when timer is zero and no single device record exists. Nothing in those lines remembers how many requests have gone unanswered, so the second try and the hundredth are treated the same.

That fixed wait suits neither end of the visit. Right after connecting, the most likely reason for silence is probably a request that arrived before the device was listening, or one that was garbled. A second try soon afterwards would settle it, yet the user sits through five ticks. Much later, when many requests have gone unanswered, a try every five ticks mostly puts traffic on a connection where nobody is replying.

Simply lowering TIMEOUT to 2 would cure the first half and make the second worse, and raising it does the reverse. So the wait has to depend on how the visit has gone so far. I want three paces: quick with a wait of 2, steady with the present 5, and slow with 10. Three requests go out at the quick pace, six at the steady pace, and everything after that is slow.

The only extra state this needs is a count of requests sent, requestsSent. The pace follows from the count, so I derive it in a small property instead of storing it next to the count, where the two could drift apart. A switch then turns the pace into a number of ticks. TIMEOUT keeps its name and its value and becomes the steady wait, which makes it clear that the middle stage is today's behaviour.

With a silent connection, and assuming a processing pass follows each tick, the present lines send at ticks 0, 5, 10, 15 and so on. With the new lines the first request leaves at 0 with a wait of 2, the second at 2, the third at 4 and the fourth at 6. The fourth is the first at the steady pace, so the fifth follows at 11 and the ninth at 31. The tenth leaves at 36 and sets a wait of 10, so the next are at 46 and 56.

For a user whose first request is lost, the second try therefore comes after 2 ticks and not 5. By tick 36 the new schedule has sent ten requests where the present one has sent eight, so the early effort costs little. From there on the rate is half of what it is today.

The slow stage has a price of its own. A device that wakes up late could wait up to ten ticks for the next request, where five is the most today. That is why I also want to use what arrives on the connection. The handler already receives every new code update message, and its summary says it only captures device information status messages. Any other message is a sign that something is alive at the far end, so waiting out a long window makes no sense then.

So a message that is not a status reply puts the count back to zero and cuts the current wait to 2 if it is longer. If the tenth request has just gone out and timer stands at 9 when such a message comes in, the present lines leave the timer alone. The new ones set it to 2 and the next request counts as the first of a fresh quick run. If timer is already 1, it stays 1, because the signal must never postpone a request.

I do nothing in that case when the pace is already quick. Otherwise a device that chatters steadily would keep the count at zero for ever. That would do no harm in itself, but the rule is easier to follow when it only acts on a pace that has slowed down. With constant chatter the fourth request moves to steady, the next message brings the quick pace back, and the requests keep coming about every two ticks, which is the rate I want while something is talking.

I considered sending straight from the handler when other traffic arrives. I prefer not to, because a burst of messages would then produce a burst of requests, and sending would no longer be paced by the timer alone. Shortening the wait leaves the processing pass as the one place that resends, and the tick handler needs no change because it still just counts a number down to zero.

The count must be cleared on entry. The state is constructed once, when it is added to the state machine, so the same object probably serves every visit. Without the reset, a user who unplugs a silent device and connects another would start at the slow pace. I clear it at the top of OnEnterState, ahead of the base call and of the first SendRequest, so that first request always gets the quick wait.

There is still no limit on the number of tries. Giving up would need somewhere to go, and the processing pass only knows the resolved state and the no-device state, neither of which is right for a device that is connected but silent. A slow poll keeps the chance of recovery open. The count grows by one at least every few ticks at most, so an int has no realistic way of running out.

One thing still has to be checked with real hardware: whether a port can hand our own request back as a received message. If it did, the echo would look like life on the line and hold the requests near the quick pace. That would be more traffic than intended but would not stop a device from being resolved. The comments that speak of a five-second timer, of running down from TIMEOUT and of resending every TIMEOUT seconds all become untrue, so they change along with the code.

A test should drive ticks with no reply and pin the send points at 0, 2, 4, 6, 11 and 31, then 36 and 46. It should deliver a message other than a status reply during a slow wait and expect the next request two ticks later, and deliver one with a single tick left and expect no delay. A last case should leave the state while it is slow, enter it again, and expect the second request after two ticks.

@@ -1,11 +1,13 @@
 /*
  * Identifies the single device on a direct LOCAL_UPDATE_DEVICE_CONNECTED COM connection. Entry
  * clears network settings and both device lists, then sends a device info request and arms a
- * 5-second timer. Each one-second tick counts the timer down, and a processing pass resends the
- * request at zero, with no retry limit. A status reply builds a one-entry connection list and a
- * DeviceData record at network id 0, then starts a pass. When exactly one device exists, the pass
- * reports it resolved and moves to StateLocalDeviceSyncComplete; a change of connection type moves
- * to StateNoDevicePresent instead.
+ * wait timer. Each one-second tick counts the timer down, and a processing pass resends the
+ * request at zero, with no retry limit. The first requests of a visit follow each other quickly,
+ * the next ones keep a steady 5-second pace, and after that the connection is polled slowly. A code
+ * update message other than a status reply brings back the quick pace. A status reply builds a
+ * one-entry connection list and a DeviceData record at network id 0, then starts a pass. When
+ * exactly one device exists, the pass reports it resolved and moves to
+ * StateLocalDeviceSyncComplete; a change of connection type moves to StateNoDevicePresent instead.
  */
 namespace Pro64AnetNim.NetworkMode
 {
@@ -22,17 +24,57 @@
         #region Data Structures
 
         /// <summary>
-        /// Amount of time to wait for a response. Each countdown unit is 1 second.
+        /// How closely the device information requests follow each other
+        /// </summary>
+        private enum RequestPace
+        {
+            /// <summary>Start of a visit, or other traffic was just received</summary>
+            Quick,
+
+            /// <summary>The quick requests stayed unanswered</summary>
+            Steady,
+
+            /// <summary>The steady requests stayed unanswered as well</summary>
+            Slow
+        }
+
+        /// <summary>
+        /// Amount of time to wait for a response at the steady pace. Each countdown unit is 1 second.
         /// </summary>
         private const int TIMEOUT = 5;
+
+        /// <summary>
+        /// Amount of time to wait for a response at the quick pace, in the same units.
+        /// </summary>
+        private const int QUICK_TIMEOUT = 2;
+
+        /// <summary>
+        /// Amount of time to wait for a response at the slow pace, in the same units.
+        /// </summary>
+        private const int SLOW_TIMEOUT = 10;
+
+        /// <summary>
+        /// Number of requests sent at the quick pace before changing to the steady pace
+        /// </summary>
+        private const int QUICK_REQUESTS = 3;
+
+        /// <summary>
+        /// Number of requests sent at the steady pace before changing to the slow pace
+        /// </summary>
+        private const int STEADY_REQUESTS = 6;
         #endregion
 
         #region Private Data Members
 
         /// <summary>
-        /// Ticking timer that runs down from TIMEOUT to zero
+        /// Ticking timer that runs down to zero from the wait time of the current pace
         /// </summary>
         private int timer;
+
+        /// <summary>
+        /// Requests sent since the state was entered or the quick pace was last restarted
+        /// </summary>
+        private int requestsSent;
         #endregion
 
         /// <summary>
@@ -51,6 +93,9 @@
         /// </summary>
         protected override void OnEnterState()
         {
+            // Every visit starts at the quick pace, however the previous one ended.
+            this.requestsSent = 0;
+
             // The lists are emptied so that the Count == 1 test below can only be met by a reply
             // received during this visit.
             this.DS.Network.MaxSupportedDevices.CurrentValue = 0;
@@ -85,8 +130,8 @@
             }
             else if (this.timer == 0)
             {
-                // The request is resent every TIMEOUT seconds until a reply arrives or the
-                // connection type changes.
+                // The request is resent each time the wait for the current pace runs out, until a
+                // reply arrives or the connection type changes.
                 this.SendRequest();
             }
         }
@@ -118,7 +163,8 @@
         #region Data store item event handlers
         /// <summary>
         /// Event handler for when a new code update message is received, used here to capture
-        /// device information status messages.
+        /// device information status messages. Any other message only shows that something is
+        /// alive on the connection, and brings back the quick request pace.
         /// </summary>
         /// <param name="di">Interface to the data that raised the event (not used)</param>
         /// <param name="e">Class containing the event parameters.</param>
@@ -182,6 +228,11 @@
                     this.ProcessState();
                 }
             }
+            else
+            {
+                // Not the awaited reply, but there is traffic, so an answer is likely soon.
+                this.RestartQuickPace();
+            }
         }
         #endregion
 
@@ -194,8 +245,68 @@
             DeviceInfoRequestCodeUpdateMsg txMessage = new DeviceInfoRequestCodeUpdateMsg();
             this.DS.Local.TxCodeUpdateMsg.CurrentValue = txMessage;
 
-            // The window is set to TIMEOUT, not added to it.
-            this.timer = TIMEOUT;
+            // The request just sent counts towards the pace that decides its own wait. The window
+            // is set to that wait, not added to it.
+            this.requestsSent++;
+            this.timer = GetTimeout(this.CurrentPace);
+        }
+
+        /// <summary>
+        /// Pace that follows from the number of requests sent so far
+        /// </summary>
+        private RequestPace CurrentPace
+        {
+            get
+            {
+                if (this.requestsSent <= QUICK_REQUESTS)
+                {
+                    return RequestPace.Quick;
+                }
+
+                if (this.requestsSent <= QUICK_REQUESTS + STEADY_REQUESTS)
+                {
+                    return RequestPace.Steady;
+                }
+
+                return RequestPace.Slow;
+            }
+        }
+
+        /// <summary>
+        /// Get the amount of time to wait for a response at the given pace
+        /// </summary>
+        /// <param name="pace">Pace to look up.</param>
+        /// <returns>Wait time in countdown units of 1 second.</returns>
+        private static int GetTimeout(RequestPace pace)
+        {
+            switch (pace)
+            {
+                case RequestPace.Quick:
+                    return QUICK_TIMEOUT;
+                case RequestPace.Steady:
+                    return TIMEOUT;
+                default:
+                    return SLOW_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the quick pace if the requests have already slowed down
+        /// </summary>
+        private void RestartQuickPace()
+        {
+            if (this.CurrentPace == RequestPace.Quick)
+            {
+                return;
+            }
+
+            this.requestsSent = 0;
+
+            // A wait that is already shorter is kept, so that traffic never delays a request.
+            if (this.timer > QUICK_TIMEOUT)
+            {
+                this.timer = QUICK_TIMEOUT;
+            }
         }
     }
 }
